On the design surface, the linear gauge's preview picture does not always match the size of the gauge's own element. When Width or Height is a percentage, the picture is scaled twice, so a gauge set to half the width shows a picture covering only a quarter. Fractional sizes such as 12.5em are also written with the developer's regional decimal separator, which is not valid in HTML or CSS. The picture should fill the gauge's element for percentage sizes and keep fractional lengths valid under any regional settings. Whole-number fixed sizes and unset sizes should look as they do now.

The design-time HTML has two layers. RenderBeginTag writes the gauge's own element, and the template from Properties.Resources.DesignTimeTemplate is then written inside it with the width, the height and the image URL as its arguments. LinearGauge names this class in its Designer attribute, so this output is the preview a developer sees when placing the control on a page. The picture is meant to stand for the gauge, and it is only useful for layout if it occupies the same area as the element around it.

The first fault comes from passing linearGauge.Width.ToString() and linearGauge.Height.ToString() straight to the template. RenderBeginTag takes an HtmlTextWriter and Width looks like a web Unit, so LinearGauge is probably a WebControl whose begin tag already carries the width and height as style. A fixed length can safely be stated on both layers, because it means the same thing on each. A percentage cannot, because on the inner layer it is resolved against the gauge's element and no longer against the container.

Take a gauge with Width of 50% and Height of 40px in a container 800 pixels wide. The gauge's element becomes 400 pixels wide. Under the present lines the template receives "50%" and "40px", so the picture is 200 pixels wide, a quarter of the container. With the new lines it receives "100%" and "40px", so the picture is 400 pixels wide and covers the element. The height argument is the same string in both cases.

The second fault is in the same two calls. The parameterless Unit.ToString formats the number with the current culture. For a Width of 12.5em on a machine with German regional settings, the present lines pass "12,5em", which a browser does not accept as a length, so the picture probably falls back to its natural width. Formatting with CultureInfo.InvariantCulture gives "12.5em" on every machine. Pixel values are whole numbers in Unit, so something like 200px comes out as "200px" both before and after.

I want one helper, GetPictureLength, that turns one side of the gauge into the matching side of the picture. A percentage becomes 100%, and any other length is written as it stands in the invariant culture. Each side goes through it separately, because mixed settings such as a percentage width with a pixel height are ordinary. Keeping both rules together also means that width and height cannot drift apart, which could easily happen if the conditions were written inline in the string.Format arguments.

A simpler idea is to pass 100% for both sides always. I reject it because of sides that are not set. An empty Unit formats as an empty string today, which leaves that side of the picture to the template and the browser. Forcing 100% there would stretch the picture to the container or tie it to a height that does not exist. Another idea is to remove the size from the gauge's element while rendering, but that means changing properties of the live component inside a designer, which is far riskier than choosing a different string for the picture.

The empty case needs no branch of its own. Unit reports its type as Pixel when it is empty, so the percentage test does not match, and its formatted text is still an empty string. A size of 0% also behaves sensibly, since 100% of an element with no width is no width. A percentage height inside a container without a definite height remains subject to the browser's usual rules, and the helper does not try to work around that. The template itself stays as it is, with the same three arguments in the same order, so the resource needs no matching change.

For names, I alias Unit and UnitType and do not import all of System.Web.UI.WebControls. That namespace has its own Orientation type, and this code already uses an Orientation that probably comes from the gauge library. Aliases leave no doubt about which one is meant, and the existing using directives already follow that pattern. CultureInfo needs System.Globalization. The helper and its constant length can be private and static, because neither depends on the designer's state.

A test should render a gauge with Width of 50% and Height of 40px and check that the picture gets "100%" and "40px", while the surrounding element still gets 50%. That last check matters, because my explanation of the double scaling rests on the begin tag carrying the size, and this still has to be confirmed against LinearGauge. A second test should set the thread culture to German and expect "12.5em" for that width. A third should leave both sides unset and expect two empty arguments, and a fourth should confirm that 200px is still written as "200px".

@@ -1,8 +1,11 @@
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 using BaseActionList = IxvoTran.UI.WebForms.Design.BaseViewActionList;
 using BaseGaugeDesigner = IxvoTran.UI.WebForms.Design.BaseDesigner;
+using WebUnit = System.Web.UI.WebControls.Unit;
+using WebUnitType = System.Web.UI.WebControls.UnitType;
 
 namespace IxvoTran.Gauges.WebForms.Design
 {
@@ -33,7 +36,8 @@
 			StringWriter stringWriter = new StringWriter();
 			HtmlTextWriter htmlWriter = new HtmlTextWriter(stringWriter);
 			// The gauge's own begin and end tags wrap the picture, so the design surface sees the
-			// control's element and attributes around it.
+			// control's element and attributes around it. That element already has the gauge's
+			// width and height, so the picture is sized relative to it and not to the page.
 			linearGauge.RenderBeginTag(htmlWriter);
 
 			string format = Properties.Resources.DesignTimeTemplate;
@@ -44,12 +48,17 @@
 				scriptHost.GetWebResourceUrl(typeof(LinearGaugeDesigner), "IxvoTran.Gauges.WebForms.Resources.VerticalGauge.png") :
 				scriptHost.GetWebResourceUrl(typeof(LinearGaugeDesigner), "IxvoTran.Gauges.WebForms.Resources.HorizontalGauge.png");
 
-			// The template gets the width as argument 0, the height as 1 and the image URL as 2,
-			// so the picture takes the control's size.
+			// Each side is worked out on its own, since one can be a percentage while the other
+			// is a fixed length or is not set.
+			string pictureWidth = GetPictureLength(linearGauge.Width);
+			string pictureHeight = GetPictureLength(linearGauge.Height);
+
+			// The template gets the picture's width as argument 0, its height as 1 and the image
+			// URL as 2, so the picture covers the control's element.
 			htmlWriter.Write(string.Format(
 				format,
-				linearGauge.Width.ToString(),
-				linearGauge.Height.ToString(),
+				pictureWidth,
+				pictureHeight,
 				linearGaugeImagePath));
 
 			linearGauge.RenderEndTag(htmlWriter);
@@ -58,6 +67,30 @@
 			htmlWriter.Close();
 
 			return stringWriter.ToString();
+		}
+
+		// The length that makes the picture as long as the gauge's element along one side.
+		static readonly WebUnit FullPictureLength = WebUnit.Percentage(100);
+
+		/// <summary>
+		/// Returns the length of one side of the picture drawn inside the gauge's element.
+		/// </summary>
+		/// <param name="gaugeLength">The width or the height of the gauge.</param>
+		/// <returns>
+		/// The length as HTML text, or an empty string if the gauge has no length set for that side.
+		/// </returns>
+		static string GetPictureLength(WebUnit gaugeLength)
+		{
+			// The gauge's element has already taken its share of the container. The same
+			// percentage on the picture would be a share of that share, so the picture
+			// takes the whole element instead.
+			WebUnit pictureLength = gaugeLength.Type == WebUnitType.Percentage ?
+				FullPictureLength :
+				gaugeLength;
+
+			// HTML and CSS accept only a point as the decimal separator, whatever the regional
+			// settings of the developer's machine are. An empty unit gives an empty string.
+			return pictureLength.ToString(CultureInfo.InvariantCulture);
 		}
 
 		LinearGaugeActionList smartTagList;
